Tidy up how the camera clip planes get set. Today one method checks whether the work was already done this frame, measures the model, applies the minimum distance and pushes the result to every camera. The pre-cull hook then has to remember to fix its own camera as well. The same squared-maximum expression is spelled out for each axis, and the near distance, far minimum and safety margin are bare numbers in the code. Please separate measuring from applying and remove the repetition, so the logic can be read and adjusted safely. Rendering behaviour must stay exactly as it is.

UpdateFarDistance does more than its name says. It returns early if far_clip_plane_valid_frame already equals Time.frameCount. Otherwise it takes the world bounds of the model, derives a far distance, stores it, records the frame and then sets the clip planes of every camera from Baroque.GetAllCameras(). OnPreCull calls it and then calls FixClipPlanes on its own camera. The rule for who gets fixed and when is therefore split over two methods, and a reader has to combine them to see it.

The calculation itself is also noisier than it needs to be. The larger of two squares is written out three times, once per axis, with four nearly identical operands each time, which is where a mistyped letter would hide. The static far_clip_plane doubles as a scratch variable: it first receives the raw distance and is then overwritten if that is below 1000. The values 1.5, 1000 and 0.01 sit inline, with only the minimum explained by a comment.

I want a function that measures and returns a number, and a method that decides which cameras receive it. ComputeFarDistance keeps the existing bounds query and returns the finished value, so the static is assigned once with a result that already respects the minimum. UpdateClipPlanes takes the camera being culled, holds the once-per-frame check, and always finishes by fixing that camera. OnPreCull then needs a single call, and the rule is readable in one place.

It is tempting to drop the extra FixClipPlanes on the current camera, since on the first call of a frame the loop has probably covered it. I keep it. When another call comes in the same frame, the loop is skipped, and that assignment is the only one that camera gets at that moment. It also covers a camera that GetAllCameras might not return; whether that can happen would have to be checked in Baroque. The assignment costs next to nothing, so removing it would risk a behaviour change for no real gain.

For the arithmetic I considered building a vector of the largest absolute coordinates and taking its magnitude. That is shorter, but it moves the sum and the root into Vector3 and makes equality with today's result something to argue about. A small MaxSquare helper keeps the same multiplications, the same Mathf.Max and the same order of addition. For the minimum I pass the constant as the first argument of Mathf.Max, so that a distance which is not a number should still come through as it does with the present less-than test.

Two inputs show the equivalence. With bounds from (-10, 0, -10) to (10, 5, 20), the squares are 100, 25 and 400, the root of 525 is about 22.9, and the margin brings it to about 34.4. The present if raises that to 1000, and the new Mathf.Max returns 1000 too. With bounds from (-600, 0, -800) to (300, 0, 500), the sum is 360000 plus 0 plus 640000, the root is 1000, and both forms give 1500.

Order matters in a few places and has to survive. The draw callbacks still run before the clip planes are updated, because the existing comment says they may redraw geometry, which could plausibly affect the bounds. The frame number is still recorded only after the distance has been computed, so an exception from the bounds query leaves the frame unmarked as it does now. The stored distance is still set before the loop, since FixClipPlanes reads it from the static.

Nothing outside should notice. The animation and note cloud code registers its drawing through AddDrawMeshes, whose signature and body I leave alone, and the methods I rename or introduce are all private. A test would be worth having for the distance: small bounds giving 1000, large bounds giving the scaled root, and a case where the negative side is farther away than the positive one. It should also pin that a second call in the same frame does not measure again but still fixes the camera passed in.

@@ -33,33 +33,45 @@
 				draw_meshes_for_camera += draw;
 		}
 
+		const float NEAR_CLIP_PLANE = 0.01f;
+		const float MIN_FAR_CLIP_PLANE = 1000f;   /* absolute minimum */
+		const float FAR_CLIP_MARGIN = 1.5f;       /* applied to the model's distance */
+
 		static float far_clip_plane;
 		static int far_clip_plane_valid_frame = -1;
 
-		static void UpdateFarDistance() {
-			if (far_clip_plane_valid_frame == Time.frameCount)
-				return;    // already done this frame
+		static float MaxSquare(float a, float b) {
+			return Mathf.Max(a * a, b * b);
+		}
 
+		static float ComputeFarDistance() {
 			/* rough upper bound of the whole bounding box; faster than "SlowExtendModelBounds()" */
 			Bounds bounds = SceneLoader.Get<Model>().GetWorldBoundsIncludingY0();
 			var min = bounds.min;
 			var max = bounds.max;
 			float square_max_dist =
-				Mathf.Max(min.x * min.x, max.x * max.x) +
-				Mathf.Max(min.y * min.y, max.y * max.y) +
-				Mathf.Max(min.z * min.z, max.z * max.z);
-			far_clip_plane = Mathf.Sqrt(square_max_dist) * 1.5f;
-			if (far_clip_plane < 1000f)   /* absolute minimum */
-				far_clip_plane = 1000f;
+				MaxSquare(min.x, max.x) +
+				MaxSquare(min.y, max.y) +
+				MaxSquare(min.z, max.z);
+			return Mathf.Max(MIN_FAR_CLIP_PLANE, Mathf.Sqrt(square_max_dist) * FAR_CLIP_MARGIN);
+		}
 
-			far_clip_plane_valid_frame = Time.frameCount;
+		static void UpdateClipPlanes(Camera cam) {
+			if (far_clip_plane_valid_frame != Time.frameCount) {
+				/* first call in this frame: measure the model and fix all cameras */
+				far_clip_plane = ComputeFarDistance();
+				far_clip_plane_valid_frame = Time.frameCount;
 
-			foreach (Camera cam in Baroque.GetAllCameras())
-				FixClipPlanes(cam);
+				foreach (Camera other in Baroque.GetAllCameras())
+					FixClipPlanes(other);
+			}
+
+			/* always fix 'cam' itself, even if the measuring was already done this frame */
+			FixClipPlanes(cam);
 		}
 
 		static void FixClipPlanes(Camera cam) {
-			cam.nearClipPlane = 0.01f;
+			cam.nearClipPlane = NEAR_CLIP_PLANE;
 			cam.farClipPlane = far_clip_plane;
 		}
 
@@ -70,8 +82,7 @@
 			if (draw_meshes_for_camera != null)
 				draw_meshes_for_camera(cam);
 
-			UpdateFarDistance();
-			FixClipPlanes(cam);
+			UpdateClipPlanes(cam);
 		}
 	}
 }
